When the user moves on from the tender conditions with the project money or the invitation title empty, the prompt only says the information is incomplete. It should say which of the two is empty, and answering No should take the user to that field.

IsValid joins the two emptiness checks on txtTitle and txtprojectMoney into a single condition, so by the time FrmMessage.Show runs, the method no longer knows which box caused the prompt. The text is the fixed sentence "招标条件信息未完善，是否进入下一步？". If the answer is anything but Yes, the method only returns false, and the user has to search the form for the gap.

I keep each check in its own bool, titleEmpty and moneyEmpty, and build the field names from them. Both fields may be left empty on purpose, because Yes lets the step continue, so a hard stop would be wrong. Two separate prompts would make the user answer twice when both are empty, so one question that names everything missing is better. The two letter-detail controls that call IsValid only branch on its bool result, and that result stays the same for every combination of text and answer.

With the title empty and the money at "1,234.50", the present prompt is the general sentence. The new one reads "招标条件信息未完善（邀请函标题为空），是否进入下一步？", and No puts the focus in txtTitle. With both empty, the parentheses hold "项目资金、邀请函标题为空", and No focuses txtprojectMoney, since the money is named first. A title made only of spaces still counts as filled, because the check remains string.IsNullOrEmpty. Focusing the money box probably triggers its focus handler, which should be harmless on empty text, but that is worth confirming.

The header comment describes what IsValid asks, so it has to mention the named fields and the focus move. A test should pin down the three prompt texts, the focused box after No in each case, and that Yes returns true without moving the focus. It should also check that no prompt appears when both boxes have text. The names used in the prompt still have to be compared with the labels on the form.

@@ -3,7 +3,8 @@
  * tender name, buyer and tender method, and lets the user edit the project money and the title.
  * The money box shows a formatted value plus the text from MoneyToUpper in lblUpperMoney while it
  * is not focused, and raw comma-free text while it is being edited. IsValid asks before continuing
- * with an empty title or money, and Save sends both and keeps the returned id in
+ * with an empty title or money, naming the empty fields and focusing the first of them when the
+ * user declines. Save sends both and keeps the returned id in
  * Constants.invitationId for later queries and saves.
  */
 using WELRITEC.BaseLibrary;
@@ -116,12 +117,25 @@
         public bool IsValid()
         {
             //UI判断进入下一步时 项目资金、公告标题是否为空 不为空则进入下一步，否则提示用户
-            if (string.IsNullOrEmpty(txtTitle.Text) || string.IsNullOrEmpty(txtprojectMoney.Text))
+            bool titleEmpty = string.IsNullOrEmpty(txtTitle.Text);
+            bool moneyEmpty = string.IsNullOrEmpty(txtprojectMoney.Text);
+            if (titleEmpty || moneyEmpty)
             {
                 // Either field being empty triggers the prompt, and only a Yes answer lets the
                 // step continue; a title of spaces counts as filled.
-                if (FrmMessage.Show("招标条件信息未完善，是否进入下一步？", "提示", FrmMessageType.YesNo) != DialogResult.Yes)
-                {
+                string emptyFields = titleEmpty && moneyEmpty ? "项目资金、邀请函标题" :
+                    (moneyEmpty ? "项目资金" : "邀请函标题");
+                if (FrmMessage.Show("招标条件信息未完善（" + emptyFields + "为空），是否进入下一步？", "提示", FrmMessageType.YesNo) != DialogResult.Yes)
+                {
+                    // The money box comes first when both are empty, as in the prompt.
+                    if (moneyEmpty)
+                    {
+                        txtprojectMoney.Focus();
+                    }
+                    else
+                    {
+                        txtTitle.Focus();
+                    }
                     return false;
                 }
             }
